The tutorial arrow's position is fixed in code for each arrow target. Arena and merchant have their own spot, every other target leaves the arrow at the origin of the step's own object, and a step cannot adjust any of it. Let a step state the arrow's local position in its arrow target, after the name: "arena:118,-14.5" for x and y, or "arena:118,-14.5,-4" to set the depth as well. Plain names must behave exactly as they do now. If the position cannot be read, the arrow should use the target's usual spot and a warning should appear in the console.

Init decides where the arrow goes by switching on the whole of et.m_GUIArrowTarget. Each known name leads to values held in code: arena ends at local (130, -6, -2), treasury gets a depth of -3, and any target other than arena and merchant keeps this object as parent with x and y at 0. The step's data picks the name and has no say over the numbers, so moving an arrow by a few units means changing and rebuilding the program.

The need is clearest for the targets that stay at 0, 0. They share one spot relative to this object, and whether that spot suits the thing being pointed at is pure chance. Adding another pair of constants per target would help today's layout only, and two steps that use the same target could still not differ.

The component is attached at run time with go.AddComponent<ArenaArrowTutorial>(), so public fields for the offset would not help: there is no saved instance in a scene on which someone could set them. The step element is where this data belongs. A new member on ElementTutorial would be the other route, but it reaches into another type and probably into whatever loads it. The target string already arrives here, and a suffix on it keeps the whole change in this class.

I choose a colon between name and position, and commas between the numbers. None of the target names the code knows contains a colon, so a plain name passes through untouched: the search for the separator finds nothing, the switch sees the same string as before, and no position is read. That is the compatibility I care about most, because existing steps have to look the same.

Take "arena:118,-14.5". Under the present lines the switch matches no case, so the arrow hangs on this object at (0, 0, -2), nowhere near the arena. With the split in place the switch receives "arena", picks that target's parent, and the numbers then replace 130 and -6, giving (118, -14.5, -2). The plain "arena" still ends at (130, -6, -2).

The depth needs separate care because the targets do not share one value. With "treasury:40,-12" only x and y are given, so the depth must stay at the -3 the switch has set, and the arrow ends at (40, -12, -3). With "treasury:40,-12,-5" the third number wins and the depth becomes -5. This is why the position is applied after the switch, just before the values are copied into lpos: applied earlier, the target's own numbers would overwrite it. Passing pos and zPos by reference lets a missing third number simply leave the depth alone.

Bad input should not break a tutorial in front of a player. "arena:118" has one number and "arena:left,-6" has a word, and in both cases I want the arena arrow at its usual spot with a warning in the console for whoever wrote the step. So all parts are parsed before anything is assigned; otherwise a good x combined with a bad y would leave the arrow half moved. A bare "arena:" goes the same way, since splitting the empty rest yields a single empty part. Four or more numbers are refused too, as I have no meaning for the fourth.

Number parsing has to ignore the player's locale. With the default culture, "-14.5" may be refused or read differently on a device set to a language that uses a decimal comma, and the arrow would be right on one phone and wrong on the next. The invariant culture settles that, at the price of one extra import. One trap remains for authors: "118,-14,5" is not a decimal comma here but three numbers, with 5 as the depth. The description of the format says the commas separate the values, and I see no way to guess the intent.

Three comments stop being true and have to move along: the one saying only treasury changes the depth, the one saying the other targets stay at 0, and the one giving the arena result. The header should state the format too, since a person writing steps will look there first. It still has to be checked whether anything else compares m_GUIArrowTarget with a bare name; if so, that code would not recognise a target that carries a position. Steps without one are unaffected either way.

A test should pin down the plain arena result of (130, -6, -2), the two-number and three-number forms, treasury keeping -3 when the depth is left out, and a malformed position falling back completely. Running the decimal case under a culture with a decimal comma is worth including, because that failure would otherwise only show up on some devices.

@@ -5,7 +5,11 @@
  * ResetLocks undoes this: it broadcasts TutorialReset_Z and ReSetZorderMerchArena, re-enables
  * Canvas, clears m_open and sets m_Stop. Stop calls ResetLocks, then destroys the arrow and
  * notifies listeners.
+ *
+ * The step's arrow target is a name, optionally followed by the arrow's local position:
+ * "arena", "arena:118,-14.5" (x and y) or "arena:118,-14.5,-4" (x, y and depth).
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -17,9 +21,15 @@
     bool m_open;
     GameObject m_gui_arrow;
 
+    /// <summary>
+    /// Stands between the target name and the optional arrow position in m_GUIArrowTarget.
+    /// </summary>
+    const char PlacementSeparator = ':';
+
     protected override void Init(ElementTutorial et)
     {
-        // Local depth of the arrow; only the treasury target changes it, to -3.
+        // Local depth of the arrow; the treasury target changes it to -3, and a position given in
+        // the step may set any other value.
         float zPos = -2f;
 		
 		if(!string.IsNullOrEmpty(et.m_GUIArrowTarget))
@@ -27,11 +37,21 @@
             string guiRes = "GUIInterface/GUITutorArrowMerch";
 
             Vector3 pos = Vector3.zero;
-            // Targets other than arena and merchant keep this object as parent and local x and y
-            // at 0.
+            // Targets other than arena and merchant keep this object as parent, and local x and y
+            // at 0 unless the step gives a position.
             Transform parent = base.transform;			
 			
-			switch(et.m_GUIArrowTarget)
+			string target = et.m_GUIArrowTarget;
+			string placement = null;
+			int separator = target.IndexOf(PlacementSeparator);
+			
+			if(separator >= 0)
+			{
+				placement = target.Substring(separator + 1);
+				target = target.Substring(0, separator);
+			}
+			
+			switch(target)
 			{
 				case "arena":
 				guiRes = "GUIInterface/GUITutorArrowMerch";
@@ -85,8 +105,13 @@
 				
 				Vector3 lpos = m_gui_arrow.transform.localPosition;
 				
-				// Only the target's x, y and depth are applied: for arena the arrow ends at local
-				// (130, -6, -2).
+				if(placement != null)
+				{
+					ApplyPlacement(placement, ref pos, ref zPos);
+				}
+				
+				// Only x, y and depth are applied: for arena without a position in the step the
+				// arrow ends at local (130, -6, -2).
 				lpos.z = zPos;
 				
 				lpos.x = pos.x;
@@ -109,6 +134,37 @@
 		}
     }
 	
+    /// <summary>
+    /// Reads "x,y" or "x,y,depth" and replaces the target's own values with it. The depth stays
+    /// as it is when left out. Text that cannot be read changes nothing and leaves a warning.
+    /// </summary>
+    private static void ApplyPlacement(string placement, ref Vector3 pos, ref float depth)
+    {
+        string[] parts = placement.Split(',');
+        float[] values = new float[parts.Length];
+        bool valid = parts.Length == 2 || parts.Length == 3;
+
+        for (int i = 0; valid && i < parts.Length; i++)
+        {
+            // The decimal separator is a dot whatever the player's locale.
+            valid = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+        }
+
+        if (!valid)
+        {
+            Debug.LogWarning("Tutorial arrow position ignored, expected x,y or x,y,depth: " + placement);
+            return;
+        }
+
+        pos.x = values[0];
+        pos.y = values[1];
+
+        if (values.Length == 3)
+        {
+            depth = values[2];
+        }
+    }
+
     protected override void Stop()
     {
         World.RegisterLoadedAssetKey("tutorial");
